When the calculator opened from the journal lines grid closes, its result only appears in a message box, so the user must retype it into the line. A numeric result should land directly in the amount or quantity cell being edited, without the message. Otherwise the message stays as it is.

Once `landaro_calculator` is disposed, the handler does one thing with `result_txt`: it calls `MessageBox.Show` with "Resultat er: " in front of it. Nothing is written to the grid, so a user who opens the calculator while filling in an amount has to remember the number, close the message and type it. That is slow, and a digit is easily mistyped in a cash journal.

I put the transfer in a small method that returns whether it has used the result, and the message box appears only when it returns false. It accepts only the `amount` and `quantity` columns, because a calculated number has no obvious meaning in a date or account cell. It also requires `IsInEditMode`, so a cell that is merely active is never overwritten. I could assign the cell's `Value` and work out the line total here, but that would repeat rules that probably already run when the user leaves the cell with Return or Tab. Selecting the text and replacing it through `SelText` acts like typing, so the cell stays in edit mode and those checks should still see the number.

Suppose `amount` is in edit mode with the text 12,00 and the calculator returns 37,50. Today the user sees "Resultat er: 37,50" and the cell keeps 12,00. With the new method the cell text becomes 37,50 and no message appears. If the calculator is not closed with OK, `result_txt` is empty, so the method returns false and the message "Resultat er: " appears as it does now.

A negative result is also inserted, since the method tests only that the text is numeric; refusing it is left to the check on leaving the cell. A test should cover both columns, another column, an active cell outside edit mode, and empty or non-numeric text. It still has to be checked in the running form that the cell remains in edit mode while the modal dialog is open; if it does not, the user simply gets the message as before.

@@ -563,12 +563,31 @@
                     // is disposed here after its value has been read.
                     landaro_calculator.Dispose();
 
-                    // The result is shown in every case, with empty text when the calculator was
-                    // not closed with OK.
-                    MessageBox.Show("Resultat er: " + result_txt);
-                }
-            }
-
+                    // A number goes straight into the amount or quantity cell being edited. In any
+                    // other case the result is shown, with empty text when the calculator was not
+                    // closed with OK.
+                    if (!InsertCalculatorResult(result_txt)) MessageBox.Show("Resultat er: " + result_txt);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Replaces the text of the amount or quantity cell being edited with the calculator's
+        /// result. Returns false and changes nothing when there is no such cell or no number.
+        /// </summary>
+        private bool InsertCalculatorResult(string result_txt)
+        {
+            UltraGridCell aCell = grid_kladde_linjer.ActiveCell;
+
+            if (aCell == null || !aCell.IsInEditMode) return false;
+            if (aCell.Column.Key != "amount" && aCell.Column.Key != "quantity") return false;
+            if (string.IsNullOrEmpty(result_txt) || !ToolLib.ToolCase.IsNumeric(result_txt)) return false;
+
+            // The text is replaced as if typed, so the cell stays in edit mode.
+            aCell.SelectAll();
+            aCell.SelText = result_txt;
+            return true;
         }
 
         private void grid_kladde_linjer_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
